The date condition has shortcuts for a year, month, day and hour. Each one correctly includes the start of the period and excludes the start of the next. There is no shortcut for a quarter, half-year, week or single minute. Callers who need these periods have to build the bounds themselves through Between. Its default includes both ends, so the obvious call either catches the first instant of the next period or drops times late on the last day. Please add half-year, quarter, week and minute conditions that follow the same half-open rule. The week condition should let the caller choose the first day of the week.

The class only records a condition. Each public method sets `Type` and `Value1`/`Value2`, and the base class later turns them into a filter. The period helpers `InYear`, `InMonth`, `InDay` and `InHours` all set `Type = WhereType.DateTimeBettween10` with the period's first instant as `Value1` and the next period's first instant as `Value2`. Under the naming explained above the private setters, that is lower bound inclusive and upper bound exclusive. The header comment states this rule, and it is the right one for timestamps because it needs no "end of day" arithmetic.

The gap is the periods between those four. Reports by quarter or half-year, weekly views and minute-level lookups are common. Today a caller has to use `Between`, and `Between(a, b)` defaults to `startDateIsEquals = true, endDateIsEquals = true`, which means `a <= x <= b`. A caller who writes `Between(new DateTime(2024, 10, 1), new DateTime(2024, 12, 31))` for the fourth quarter silently loses everything on 31 December after midnight. A caller who writes `new DateTime(2025, 1, 1)` as the upper bound with the defaults picks up rows stamped exactly at midnight on New Year. Getting it right needs `Between(start, end, true, false)`, which is exactly what the existing helpers already encapsulate for their own periods.

So I add `InHalfYear(int year, int half)`, `InQuarter(int year, int quarter)`, `InWeek(DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)` and `InMinutes(int year, int month, int day, int hours, int minutes)`. Each sets `DateTimeBettween10` and a pair of bounds, like their siblings. I place them in period order next to the existing helpers. Half-year and quarter go after `InYear`, week after `InMonth`, and minutes after `InHours`. I extend the header comment so its list of half-open helpers stays true.

For the quarter and half-year, the start month follows from the index. Quarter q starts in month `(q - 1) * 3 + 1` and half h in month `(h - 1) * 6 + 1`. The end is that start plus three or six months via `AddMonths`, the same way `InMonth` computes its end, so the year carry is handled by the framework. `InQuarter(2024, 4)` gives `Value1` = 2024-10-01 00:00 and `Value2` = 2025-01-01 00:00. `InHalfYear(2024, 1)` gives 2024-01-01 to 2024-07-01.

An out-of-range quarter or half needs care. `InMonth` relies on the `DateTime` constructor to throw for a bad month, and that is acceptable there because the bad value is the caller's own `month`. For `InQuarter(2024, 5)` the computed month would be 13. The constructor's complaint would then be about a month the caller never passed, and a quarter of 0 would produce month -2. I therefore check `quarter` against 1–4 and `half` against 1–2 first. I throw `ArgumentOutOfRangeException` naming the parameter actually at fault. This uses the same exception type the constructor would throw, so a caller catching it sees no new type. The check also runs before `Type` is touched, so a rejected call leaves the item as it was.

The week is the one period not given by calendar fields, so `InWeek` takes a `DateTime`. Any instant inside the wanted week is enough, which matches how callers usually hold "this week" or "the week of this record". The offset back to the week's first day is `((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. Adding 7 before the modulo keeps the result non-negative when the first day has a larger enum value than the given day. The start is `date.Date` moved back by that many days, so the time of day is dropped and the week always begins at midnight. The end is seven days later.

For a Thursday, 2024-03-14 15:30, with the default Monday start, the offset is (4 - 1 + 7) % 7 = 3. The range is therefore 2024-03-11 00:00 up to but not including 2024-03-18 00:00. With `DayOfWeek.Sunday` the offset is (4 - 0 + 7) % 7 = 4, giving 2024-03-10 to 2024-03-17. A date that already falls on the first day gets offset 0, so its own midnight is the start.

Monday is the default because weeks that start on Monday are the common business convention and `DayOfWeek.Monday` is a plain enum constant. It is still a parameter because some calendars start on Sunday or Saturday, and fixing it would make the helper useless there. I do not base it on `CultureInfo` first-day settings. The result of a query condition should not depend on the server thread's culture, and nothing else in this class reads culture.

Only the week method computes its bounds into locals before it assigns anything. Near the ends of the `DateTime` range, `AddDays` can throw: a Sunday start just after `DateTime.MinValue`, or any week containing `DateTime.MaxValue`. Computing first means such a throw leaves `Type`, `Value1` and `Value2` untouched. The other new methods keep the file's habit of setting `Type` first and then constructing the values, but their validation runs before any assignment, so only the `DateTime` constructor or the `AddMonths`/`AddMinutes` call can fail after `Type` is set. That is the same exposure `InMonth` and `InHours` already have.

`InMinutes` mirrors `InHours` with one more field. The lower bound is `new DateTime(year, month, day, hours, minutes, 0)` and the upper bound is the same plus `AddMinutes(1)`. `minutes` outside 0–59 is rejected by the `DateTime` constructor, just as `hours` is in `InHours`, so no extra check is needed. The last minute of a day carries over: `InMinutes(2024, 12, 31, 23, 59)` ends at 2025-01-01 00:00. I note that in a comment in the same way the existing `InHours` comment does.

I considered a private setter shared by all the half-open helpers. It would be tidy, but moving the existing four onto it changes working code for no gain to this feature. The explicit `Type`/`Value1`/`Value2` triple is also the style every method here uses. I considered overloads of the existing helpers that take a `DateTime`. They would duplicate what the int versions already do and would not close the gap for quarters or weeks.

Nothing existing changes meaning. `Between`, `GreaterThan`, `LessThan` and the four existing period helpers keep their bodies. The new methods produce only `DateTimeBettween10` conditions, which the base class already turns into expressions. Callers obtain the item from `WhereStatement<T>.Where(Expression<Func<T, DateTime?>>)`, so the new methods are available there without further work. The serialized shape of the item, its type and two values, is the same as for `InMonth`. `[KnownType]` on `WhereItem` already covers this class.

A second call still overwrites the first, as the header says. So `InQuarter(2024, 2)` followed by `InWeek(...)` leaves only the week condition. That matches the existing single-condition design, and I keep the header sentence as it is.

Tests should check several things. They should check both bounds for `InQuarter` at q = 1 and q = 4, including the year carry, and `InHalfYear` at both halves. They should check that `InQuarter` with 0 or 5 and `InHalfYear` with 3 throw `ArgumentOutOfRangeException` naming the right parameter and leave a previously set condition intact. For `InWeek` they should cover a mid-week date, a date on the first day itself, a Sunday-start week, and a non-midnight time that truncates to midnight. They should cover the `InMinutes` day rollover at 23:59. In a query, a row at exactly the upper bound of each range should be excluded and a row at the lower bound included.

@@ -1,8 +1,9 @@
 /*
  * Fills in a DateTime? condition for comparisons and ranges. Each public method only sets Type and
- * Value1/Value2; WhereItem<T>.GetExpression later turns them into the filter. The InYear, InMonth,
- * InDay and InHours helpers all use a half-open range: the lower bound is included and the upper
- * bound excluded, so the first instant of the next period falls outside. A second call overwrites
+ * Value1/Value2; WhereItem<T>.GetExpression later turns them into the filter. The InYear,
+ * InHalfYear, InQuarter, InMonth, InWeek, InDay, InHours and InMinutes helpers all use a half-open
+ * range: the lower bound is included and the upper bound excluded, so the first instant of the
+ * next period falls outside. A second call overwrites
  * the first call's Type and values, so one item holds one condition.
  */
 #region
@@ -99,6 +100,45 @@
             Value1 = new DateTime(year, 1, 1);
             Value2 = new DateTime(year + 1, 1, 1);
         }
+
+        /// <summary>
+        /// 在某半年
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="half">1 = 上半年, 2 = 下半年</param>
+        public void InHalfYear(int year, int half)
+        {
+            // Checked here so the error names the argument the caller passed, not the month that
+            // would be computed from it.
+            if (half < 1 || half > 2)
+            {
+                throw new ArgumentOutOfRangeException("half", half, "half must be 1 or 2.");
+            }
+            Type = WhereType.DateTimeBettween10;
+            // The second half ends at the start of January of year+1.
+            Value1 = new DateTime(year, (half - 1) * 6 + 1, 1);
+            Value2 = new DateTime(year, (half - 1) * 6 + 1, 1).AddMonths(6);
+        }
+
+        /// <summary>
+        /// 在某一季度
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="quarter">1–4</param>
+        public void InQuarter(int year, int quarter)
+        {
+            // Checked here so the error names the argument the caller passed, not the month that
+            // would be computed from it.
+            if (quarter < 1 || quarter > 4)
+            {
+                throw new ArgumentOutOfRangeException("quarter", quarter, "quarter must be between 1 and 4.");
+            }
+            Type = WhereType.DateTimeBettween10;
+            // Quarter q starts in month 3q-2. AddMonths carries into the next year, so the fourth
+            // quarter ends at the start of January of year+1.
+            Value1 = new DateTime(year, (quarter - 1) * 3 + 1, 1);
+            Value2 = new DateTime(year, (quarter - 1) * 3 + 1, 1).AddMonths(3);
+        }
         /// <summary>
         /// 在某一月
         /// </summary>
@@ -112,6 +152,25 @@
             // of y+1. A month outside 1–12 makes the DateTime constructor throw.
             Value2 = new DateTime(year, month, 1).AddMonths(1);
         }
+
+        /// <summary>
+        /// 在某一周
+        /// </summary>
+        /// <param name="date">周内的任意时刻</param>
+        /// <param name="firstDayOfWeek">一周的第一天，默认周一</param>
+        public void InWeek(DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            // Step back from the given day to the nearest firstDayOfWeek on or before it. The time
+            // of day is dropped, so the week always starts at midnight. Adding 7 keeps the offset
+            // non-negative. Both bounds are worked out before anything is set, so a week that
+            // runs past DateTime.MinValue or DateTime.MaxValue throws and leaves the item as it was.
+            int offset = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            DateTime start = date.Date.AddDays(-offset);
+            DateTime end = start.AddDays(7);
+            Type = WhereType.DateTimeBettween10;
+            Value1 = start;
+            Value2 = end;
+        }
         /// <summary>
         /// 在某一日
         /// </summary>
@@ -144,6 +203,23 @@
         }
 
         /// <summary>
+        /// 在某一分钟
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <param name="day"></param>
+        /// <param name="hours"></param>
+        /// <param name="minutes"></param>
+        public void InMinutes(int year, int month, int day, int hours, int minutes)
+        {
+            Type = WhereType.DateTimeBettween10;
+            Value1 = new DateTime(year, month, day, hours, minutes, 0);
+            // minutes must be 0–59. InMinutes(y, m, d, 23, 59) ends at the midnight that starts
+            // the following day.
+            Value2 = new DateTime(year, month, day, hours, minutes, 0).AddMinutes(1);
+        }
+
+        /// <summary>
         /// These private setters sit behind Between. The first digit is the lower bound and the
         /// second the upper bound; 1 means inclusive, 0 means exclusive.
         /// </summary>
